The exception handler only recognises an exception when its exact runtime type is in its lookup table. A class derived from one of the mapped ACP or business exceptions, or a mapped exception that reaches the handler wrapped in an AggregateException or TargetInvocationException, falls through to the generic "系统内部错误" response. The specific, localized message is lost, and for business exceptions that message is the one meant for the user. Such exceptions should get the same response as the mapped type they derive from or carry. Ambiguous wrappers keep the generic response.

Today TryHandleAsync takes exception.GetType() and looks it up in _exceptionHandlers with ContainsKey. The comment beside that check admits the consequence: a subclass of a mapped exception is not found and goes to HandleOtherException. The table holds three entries, AcpRequestFailedException, AcpFuncNotImplementedException and BusinessExctption, each pointing at an instance method that logs the exception and writes a ResponseBase with Code -1 and a localized message.

Two cases miss the table even though they are about a mapped exception. The first is inheritance. Anyone who derives a more specific business or ACP exception, which is a natural thing to do with an exception that has its own handler, silently gets the generic internal error text. The second is wrapping. Code that blocks on a task with Result or Wait, or code that goes through reflection, surfaces the real failure as AggregateException or TargetInvocationException. The runtime type is then the wrapper, and the lookup fails again.

The business case hurts most. HandleBusinessException passes ex.Message to _stringLocalizer, so the exception message is a resource key that the user is meant to see. Under the current lookup a wrapped business exception produces "系统内部错误" instead. The log entry is written by HandleOtherException with ex.Message as the template, and for an AggregateException that message is the framework's "One or more errors occurred." text with the inner message appended in parentheses, not the key alone.

Take an AggregateException that holds a single BusinessExctption whose message is some key K. Now the dictionary has no entry for AggregateException, HandleOtherException runs, and the body carries Code -1 with the localized "系统内部错误". After the change, the resolver flattens the aggregate and finds exactly one inner exception. That inner exception's type is BusinessExctption, which is mapped, so HandleBusinessException runs with the inner exception and the body carries Code -1 with _stringLocalizer[K].

I want resolution to happen in one place, so TryHandleAsync asks a resolver for a handler and gets back the exception that actually matched. For each candidate exception the resolver walks from the runtime type through BaseType until it hits a mapped type or runs out. That makes the most derived mapped ancestor win. If someone later maps both a base exception and a subclass, the subclass entry is reached first because the walk starts at the runtime type. Exact matches behave exactly as before, because the runtime type is the first thing tried.

If no type in the chain of the current exception is mapped, the resolver unwraps one level and tries again. I deliberately unwrap only two wrapper types. An AggregateException is flattened, and only when exactly one inner exception remains is that one taken. A TargetInvocationException yields its InnerException. I considered following InnerException for every exception, but that would let an unrelated failure, such as an InvalidOperationException that happens to carry a business exception as its cause, show the business message. That changes what a failure means rather than just seeing through transport. The two chosen wrappers add nothing of their own, so looking through them is safe.

An AggregateException with several inner exceptions is ambiguous. Picking the first would be arbitrary, because AggregateException.InnerException returns only the first one and hides the rest. In that case the resolver stops and the generic handler runs with the original aggregate, exactly as today. That keeps the full aggregate in the log, since HandleOtherException logs the exception it receives.

Unwrapping is capped by a constant so that a pathological chain cannot loop for long. MaxUnwrapDepth is 4, and the loop runs while depth is at most that value, so the exception itself and up to four levels of wrapping are examined. Real nesting through these two wrappers is shallow, and Flatten already collapses nested aggregates into one level. In practice the cap never bites.

The handler receives the matched exception rather than the original. That is what makes HandleBusinessException localize the right key. It also means the ACP handlers log the inner exception, whose stack trace points at the actual failure. The wrapper's own frames would otherwise disappear from the logs. So when the matched exception differs from the one passed in, TryHandleAsync writes a debug entry with the wrapper attached and the two type names as structured values. The error-level log stays with the handler, as it is now.

The return values do not change. TryHandleAsync still returns true after a mapped handler and true after HandleOtherException, so no later IExceptionHandler runs. The response shapes, status code 200 and localizer keys stay as they are because none of the handler bodies change. The handler is registered with services.AddExceptionHandler<CustomExceptionHandler>() and constructed the same way, so the registration is untouched.

The new code needs TargetInvocationException, which lives in System.Reflection, so that import is added next to the existing using lines. AggregateException and Type come from System, which the file already relies on without an explicit using. Probably that is through implicit usings, since Type, Func and Task appear with no import. The resolver returns a nullable delegate and the unwrap step returns a nullable exception. That fits a nullable-enabled project, which is likely for a code base built on IExceptionHandler.

Three comments become false and must be corrected. The header says exceptions whose exact runtime type appears in the table go to their own handler. The summary on _exceptionHandlers says it maps an exact exception type. The comment inside TryHandleAsync says a subclass goes to HandleOtherException. All three are rewritten to describe base-type matching and the limited unwrapping. The comment about returning true stays.

Tests should pin down several cases. An exact BusinessExctption must still produce the business response with its message key localized. A class derived from it, defined in the test, must produce the same. An AggregateException with one inner BusinessExctption must use the inner exception's message, and so must a TargetInvocationException around an AcpRequestFailedException, which gives "ACP接口请求错误". An AggregateException with two inner business exceptions must fall back to "系统内部错误". An InvalidOperationException whose InnerException is a BusinessExctption must also still get the generic message, which shows that ordinary causes are not unwrapped. Every case must return true.

@@ -1,7 +1,9 @@
 /*
  * Turns every exception reaching the ASP.NET Core exception handler into an HTTP 200 JSON body
- * with Code -1. Exceptions whose exact runtime type appears in the lookup table go to their own
- * handler. All other exceptions go to HandleOtherException. Each handler logs the exception and
+ * with Code -1. An exception whose runtime type, or one of its base types, appears in the lookup
+ * table goes to that type's handler. A single exception carried by an AggregateException or a
+ * TargetInvocationException is looked up the same way, and the handler receives that inner
+ * exception. All other exceptions go to HandleOtherException. Each handler logs the exception and
  * writes a localized message. TryHandleAsync returns true in every case.
  */
 using Hypervisor.Core.Common.Exceptions;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Extensions.Localization;
 
 namespace Web.Infrastructure
@@ -20,12 +23,19 @@
     public class CustomExceptionHandler : IExceptionHandler
     {
         /// <summary>
-        /// Maps an exact exception type to the method that logs it and writes the response body.
+        /// Maps an exception type to the method that logs it and writes the response body. Subclasses
+        /// of a mapped type use the handler of their nearest mapped base type.
         /// </summary>
         private readonly Dictionary<Type, Func<HttpContext, Exception, Task>> _exceptionHandlers;
 
         private readonly ILogger<CustomExceptionHandler> _logger;
         private readonly IStringLocalizer<SharedResources> _stringLocalizer;
+
+        /// <summary>
+        /// How many levels of AggregateException or TargetInvocationException are looked through
+        /// when searching for a mapped exception.
+        /// </summary>
+        private const int MaxUnwrapDepth = 4;
 
         public CustomExceptionHandler(
             ILogger<CustomExceptionHandler> logger,
@@ -44,14 +54,18 @@
 
         public async ValueTask<bool> TryHandleAsync(HttpContext httpContext, Exception exception, CancellationToken cancellationToken)
         {
-            var exceptionType = exception.GetType();
+            // Derived and wrapped exceptions resolve to the nearest mapped type, and the handler
+            // receives the exception that matched so its message is the one shown to the caller.
+            var handler = ResolveHandler(exception, out var matchedException);
+            if (handler != null)
+            {
+                if (!ReferenceEquals(matchedException, exception))
+                {
+                    _logger.LogDebug(exception, "Resolved {WrapperType} to handled {ExceptionType}",
+                        exception.GetType().Name, matchedException.GetType().Name);
+                }
 
-            // The lookup uses the exact runtime type, so a subclass of a mapped exception goes to
-            // HandleOtherException instead.
-            if (_exceptionHandlers.ContainsKey(exceptionType))
-            {
-                await _exceptionHandlers[exceptionType]
-                   .Invoke(httpContext, exception);
+                await handler.Invoke(httpContext, matchedException);
                 // Returning true marks the exception as handled, so no later IExceptionHandler in
                 // the pipeline runs.
                 return true;
@@ -59,6 +73,51 @@
 
             await HandleOtherException(httpContext, exception);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the handler for an exception. For each candidate the runtime type is tried first and
+        /// then its base types. When none is mapped, the candidate is unwrapped and the search repeats,
+        /// for at most MaxUnwrapDepth levels. Returns null, with matchedException set to the original
+        /// exception, when nothing is mapped.
+        /// </summary>
+        private Func<HttpContext, Exception, Task>? ResolveHandler(Exception exception, out Exception matchedException)
+        {
+            Exception? current = exception;
+            for (var depth = 0; current != null && depth <= MaxUnwrapDepth; depth++)
+            {
+                for (Type? type = current.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_exceptionHandlers.TryGetValue(type, out var candidate))
+                    {
+                        matchedException = current;
+                        return candidate;
+                    }
+                }
+
+                current = Unwrap(current);
+            }
+
+            matchedException = exception;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the single exception carried by a wrapper that adds no meaning of its own, or null.
+        /// An AggregateException holding more than one exception is ambiguous and is not unwrapped.
+        /// </summary>
+        private static Exception? Unwrap(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    return inner.Count == 1 ? inner[0] : null;
+                case TargetInvocationException invocation:
+                    return invocation.InnerException;
+                default:
+                    return null;
+            }
         }
 
         private async Task HandleAcpRequestFailedException(HttpContext httpContext, Exception ex)
